When a source object is joined to the same other object by more than one association link, removing any one of those links makes the other object vanish from the mirrored collection, although the remaining links still connect the two. The mirrored collection then disagrees with the observed links until something is added again. An object should stay in the collection while any remaining observed link still gives it to the source, and go when the last such link is removed. Links that give nothing for the source must not hold an entry. How the synchronizer is constructed must not change.

The synchronizer treats additions and removals unevenly. On the way in, the `Subscriber.Any` check means that a second link to an object whose id is already present adds nothing, so several links share one entry. On the way out, the removal looks up the entry carrying `otherAssociationId` and removes it straight away. Nothing there asks whether another link was relying on the same entry, so the first removal takes away what the others still justify.

Take a source with id 1 and two links, A and B, that both lead to an object with id 7. Adding A puts 7 into the subscriber, and adding B finds 7 there and returns. Removing A makes `FirstOrDefault` find 7, and `Subscriber.Remove` drops it, so the subscriber is empty while B is still in the observed collection. Removing B later finds nothing and returns. With the new condition, removing A finds 7, sees that B still leads from 1 to 7 and returns early, so 7 stays. Removing B finds no such link, and 7 goes. An object with id 9 reached by a single link C is dropped when C is removed, as it is today.

The obvious alternative is a counter per id, raised when a link arrives and lowered when it leaves. I decide against it because the count can only know about links that passed through this instance. A subscriber that is filled before the observer is attached would hold entries with no count, and a link added and removed afterwards would bring the count to zero although an earlier link still stands. Asking the observed collection what is left needs no bookkeeping and cannot drift from the truth.

The constructor already receives that collection as `publisher`, but only typed as `INotifyCollectionChanged`. I keep it in a field through an `as` conversion to `IEnumerable<IAssociationLink>`. The real publisher is probably an observable collection of links, for which this succeeds. If it is some other kind of notifier, the field is null and a removal drops the entry as it does now, which beats throwing. The factory creates this class through a generic factory from a parameter list, and the bootstrapper registers the type with the container, so the constructor signature has to stay exactly as it is.

The check depends on the removed link already being gone when the notification arrives. That is the usual contract of `INotifyCollectionChanged`, and `ObservableCollection` follows it. I deliberately do not skip the removed link by identity: if the same link sits in the collection twice and one occurrence goes, the other still justifies the entry. When one notification covers both A and B, neither is left, so the first removal drops 7 and the second finds nothing to do.

A remaining link must count only if it would have produced an entry itself. `Add` returns when the transformator gives null, so a link like that should not keep an object alive either. The helper therefore narrows the links to those that touch the source and lead to the entry's id, and only then asks the transformator for a representation. Doing it in that order keeps the transformator calls to the few links that matter. The cost is one pass over the observed links per removal that finds an entry, which I accept for collections of this sort.

The entry that stays is the one already in the subscriber, even if it was built from the link that just went. I do not swap in a fresh representation from the surviving link, because the class already matches by id and lets the first object stand for every later link to it. One consequence still has to be checked against the base class: if it handles a replaced item as a removal followed by an addition, swapping one link to 7 for another would now leave the existing entry in place instead of re-adding it.

A test should pin down that removing one of two links to the same object keeps it, in either order of removal, and that removing the last one drops it. It should also cover a remaining link whose representation is null, which must not hold the entry, a remaining link to a different object, and a publisher that cannot be enumerated as links. The header comment says a removed link drops the object outright, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Mirrors changes from an observed collection of association links into a collection of service
  * objects as seen from one source object. An added link becomes the representation of its other
  * side relative to the source. It is appended unless an object with that id is already present. A
- * removed link that touches the source drops the object carrying the other side's id.
+ * removed link that touches the source drops the object carrying the other side's id, unless a link
+ * that is still in the observed collection gives the source that same object.
  */
 namespace Selsatia.Sollemex.ConfigurationServiceClient.Associations
 {
@@ -21,6 +22,9 @@
 
     private readonly IBidirectionalAssociationTransformator bidirectionalAssociationTransformator;
 
+    // The observed collection itself, or null if the publisher cannot be enumerated as links.
+    private readonly IEnumerable<IAssociationLink> observedLinks;
+
     public AssociationLinkCollectionSynchronizer(
       INotifyCollectionChanged publisher,
       ICollection<IServiceObject> subscriber,
@@ -31,6 +35,7 @@
     {
       this.bidirectionalAssociationTransformator = bidirectionalAssociationTransformator;
       this.sourceId = sourceId;
+      this.observedLinks = publisher as IEnumerable<IAssociationLink>;
     }
 
     protected override void Add(IAssociationLink newObject)
@@ -43,6 +48,8 @@
         return;
       }
 
+      // Several links can lead to the same object. They share one entry, which Remove keeps until
+      // the last of them is gone.
       if (Subscriber.Any(i => i.Id.Equals(serviceObject.Id)))
       {
         return;
@@ -62,12 +69,35 @@
       // Matching is by id, not by object identity, so any subscriber entry with the other side's
       // id is removed.
       var serviceObject = this.Subscriber.FirstOrDefault(i => i.Id.Equals(otherAssociationId));
-      if (serviceObject == null)
+      if (serviceObject == null || this.IsGivenByRemainingLink(serviceObject))
       {
         return;
       }
 
       this.Subscriber.Remove(serviceObject);
     }
+
+    // Tells whether a link left in the observed collection still gives the source this object. A
+    // change is announced after the collection has been updated, so the removed link is no longer
+    // part of it. Without access to the links, no remaining link can be assumed.
+    private bool IsGivenByRemainingLink(IServiceObject serviceObject)
+    {
+      if (this.observedLinks == null)
+      {
+        return false;
+      }
+
+      return this.observedLinks
+        .Where(link => link.IsAssociatedWith(this.sourceId))
+        .Where(link => serviceObject.Id.Equals(link.GetOtherAssociationId(this.sourceId)))
+        .Any(link => this.HasRepresentation(link));
+    }
+
+    // Add ignores a link without a representation, so such a link must not hold an entry either.
+    private bool HasRepresentation(IAssociationLink link)
+    {
+      var representation = this.bidirectionalAssociationTransformator.GetUnidirectionalAssocationRepresentation(link, this.sourceId);
+      return representation != null;
+    }
   }
 }
